The event export replaces the source kind, entry kind and type codes with enum names. When a code has no name in its enum, the cell comes out empty, as if the event had no code, and the number is lost. When a value cannot be read as a code at all, the export stops with a general enum error that says nothing about where the bad data sits.

An unnamed code should stay in the export as its raw value. An unreadable value should still stop the export, with an ArgumentException naming the value, its type, the column, the event's timestamp and the expected enum.

For each row the handler tests whether the copied code is non-empty and then assigns the result of Enum.GetName straight to the original column. That assignment assumes every non-empty code has a name. Enum.GetName does not promise this: for an integer the enum does not define it returns null, and the present lines pass that null to the row.

What a DataRow does with null depends on the column. A column with a reference type stores DBNull, and a column with a value type throws because it cannot be set to null. Since these columns receive names today, they are probably of a type that takes text, so the likely outcome is DBNull and an empty cell. The copy is then removed from the table, so the number is gone from the export altogether. That is the worse failure of the two, because nothing tells the reader that data was dropped.

The second weakness is the other way Enum.GetName can fail. If the value is neither an integer nor an enum value, for example a string or a decimal, it throws an ArgumentException whose text is about enum base types in general. It has no idea which column or row it was given. With three codes per row and a whole collection of events, that leaves someone searching the table by hand.

For unnamed codes I prefer to leave the original column alone. The code already treats an empty code that way, and the query selects the original column and its copy from the same field, so the raw value is already sitting there. Writing a placeholder such as "unknown" would hide the number again, and throwing would block an entire export because of one code that is probably just newer than the enum. A bare number among names is easy to spot and can be looked up.

For unreadable values I keep the failure, since the export stops on them today and quietly passing them through would change that decision. I only make the message useful. I also keep the exception type as ArgumentException, so any handler further up that catches it still does, and I attach the first exception as the inner one. The event is identified by f_Timestamp, which the query already relies on for its order. The column is reported under its original name, because the suffixed copy exists only inside this report and would mean nothing to someone checking the database.

Take a f_SourceKind of 99, supposing EventKind has no such member. Under the present lines Enum.GetName gives null and the cell ends up empty; under the new lines the assignment is skipped and 99 stays. Take the string abc in the same column instead. Today the general enum message appears; afterwards the text says that the value 'abc' (String) in column f_SourceKind of the event at its timestamp cannot be read as an EventKind code. A code that does have a name is written exactly as before.

The three checks are the same apart from their columns and enum, so the rule belongs in one private method that all three call. Repeating a null test and a catch block three times in the loop would invite them to drift apart. The comments need attention too: the header and the remark above the column removal both say the original columns hold enum names, which is no longer the whole truth once a raw code can remain. The remark at the query should also say that the timestamp now serves the error text.

A test should pin down four cases for each column: a defined code gives its name, an empty code leaves the cell as it was, an undefined integer survives as itself, and a string raises ArgumentException with the column, value and timestamp in the message and an inner exception set. One thing still has to be checked: that ReportUtility.UseDefaultLanguageValues, which runs on the row first, does not touch the numeric codes. It probably does not, since empty codes already depend on the column being left alone.

@@ -2,7 +2,10 @@
  * Exports the current collection's events in timestamp order, with three numeric codes shown as
  * enum names. The query selects every column plus copies of f_SourceKind, f_EntryKind and f_Type
  * under a 2 suffix. The MergeStart handler reads each code from its copy and writes the EventKind,
- * EventEntryKind or EventType name into the original column. It then drops the copies.
+ * EventEntryKind or EventType name into the original column. A code that its enum does not define
+ * stays in the original column as the raw value. A value that cannot be read as a code stops the
+ * export with an error that names the value, the column and the event's timestamp. After the last
+ * row the handler drops the copies.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
             string eventTableName           = SqlBuilder.GetSourceTable("T_EVENT", dbSettings.TableMapping);
             UserCredDataSet userCredDataSet = (UserCredDataSet)LookupDataSet.GetDataSet(UserCredDataSet.BaseDataSetName);
             // The copies keep the raw codes readable while the original columns are overwritten in
-            // the same row.
+            // the same row. Besides giving the order, f_Timestamp tells which event an error about
+            // an unreadable code refers to.
             SqlQuery = "SELECT *, f_SourceKind AS f_SourceKind2, f_EntryKind AS f_EntryKind2 , f_Type AS f_Type2 FROM " + eventTableName + " WHERE f_Collid = " + UserCredDataSetRules.CollID(userCredDataSet) + " ORDER BY f_Timestamp";
 
             FieldHeader      = true;
@@ -46,25 +50,48 @@
                     row.BeginEdit();
                     ReportUtility.UseDefaultLanguageValues(row);
 
-                    // A row with an empty code keeps the original column's value unchanged.
-                    if (Field.ToString(row[sourceKindColumn]).Length > 0)
-                        row[sourceKindColumn2] = Enum.GetName(typeof(EventKind), row[sourceKindColumn]);
-
-                    if (Field.ToString(row[EntryKindColumn]).Length > 0)
-                        row[EntryKindColumn2] = Enum.GetName(typeof(EventEntryKind), row[EntryKindColumn]);
-
-                    if (Field.ToString(row[typeColumn]).Length > 0)
-                        row[typeColumn2] = Enum.GetName(typeof(EventType), row[typeColumn]);
+                    // A row with an empty code, or with a code that its enum does not define, keeps
+                    // the original column's value unchanged.
+                    WriteCodeName(row, sourceKindColumn, sourceKindColumn2, typeof(EventKind));
+                    WriteCodeName(row, EntryKindColumn, EntryKindColumn2, typeof(EventEntryKind));
+                    WriteCodeName(row, typeColumn, typeColumn2, typeof(EventType));
 
                     row.EndEdit();
                 }
 
                 // The copies are removed only after all rows are processed, so the export keeps
-                // the original column names, now holding the enum names.
+                // the original column names, now holding the enum names or, for codes without a
+                // name, the raw values.
                 table.Columns.Remove(sourceKindColumn);
                 table.Columns.Remove(EntryKindColumn);
                 table.Columns.Remove(typeColumn);
             };
         }
+
+        // Reads the raw code from codeColumn and writes its enum name into nameColumn.
+        private static void WriteCodeName(DataRow row, DataColumn codeColumn, DataColumn nameColumn, Type enumType)
+        {
+            object code     = row[codeColumn];
+            string codeText = Field.ToString(code);
+
+            if (codeText.Length == 0) return;
+
+            string name;
+
+            try
+            {
+                name = Enum.GetName(enumType, code);
+            }
+            catch (ArgumentException ex)
+            {
+                // The enum error does not say where the value comes from.
+                throw new ArgumentException(string.Format("The value '{0}' ({1}) in column {2} of the event at {3} cannot be read as an {4} code.",
+                    codeText, code.GetType().Name, nameColumn.ColumnName, Field.ToString(row["f_Timestamp"]), enumType.Name), ex);
+            }
+
+            // Without a name the raw code stays; writing null would lose it.
+            if (name != null)
+                row[nameColumn] = name;
+        }
     }
 }
